A parsed procedure call checks that each argument is a '?' marker and then forgets it. Code holding the statement can ask for the procedure's name, but not how many parameters the call takes or what they are, so it would have to go through the SQL text again. A call with an empty pair of parentheses is also not treated as a valid call without parameters. We want the statement to expose its parameters, in order, together with their number, to accept an empty list, and to keep the parameters when it is cloned. Calls accepted or rejected today should otherwise behave as before.

The parameter loop in ParseParameters does half a job. Each pass asks ParameterKind for an expression, puts it in a local named parameter, checks it with ParameterKind.IsParameter, and then moves on to the comma or leaves the loop. Nothing stores the expression. Once the method returns, the statement knows that its arguments were all '?' markers but has no record of how many there were.

That matters because the class models a procedure call, and the arguments are as much a part of the call as the name is. The name can be read back through GetProcedureName, which returns tableName. There is no counterpart for the parameters, so whoever binds values has to trust the caller's count or scan the text again. CacheQuery does get hold of a CallStatement by casting its own statement, so there is at least one place where such information could probably be put to use.

The second gap is in the same method. The loop is a while(true) that begins with ParseExpression, so it always demands at least one argument. For name() the next token is the closing parenthesis, and the code tries to read an expression from it. Either ParseExpression refuses it, which is probably what happens, or the result fails IsParameter and the "Expected '?' but found" error is thrown. Neither is a sensible answer for a procedure that takes nothing, and once parameters are being counted, zero is a natural count to support.

I keep the expressions in a list on the statement rather than keeping only an integer. A count alone would answer the simplest question, but the parsed SqlExpression objects already exist at that point and throwing them away again would leave the model incomplete. The field is called procedureParameters, and the two accessors carry the same word, to sit beside GetProcedureName and to keep clear of any more general parameter member the base type may have. The initializer on the field matters: C# runs it before the constructor body, so the list is ready by the time parsing reaches it, and a call that never enters ParseParameters simply reports an empty list.

The expression is added after the IsParameter check, not before it. An argument that is not a marker still ends in the same error with the same text, and nothing that failed the check is ever recorded. The order of the list is the order in which the loop meets the markers, which is the order a binder needs.

For the empty list I test for the closing parenthesis once, ahead of the loop, and then consume it and return. Putting the test inside the loop would be shorter to describe but wrong, because it would also let name(?,) through: after the comma the loop would see the parenthesis and stop quietly. With the test outside, a comma is still followed by a demand for another expression, so a trailing comma is treated as it is now. The comparison uses SqlToken.CloseParen.Text, the same text that the method already passes to parser.Expect at its end. The one new assumption is that Peek gives a usable token when the statement stops right after the opening parenthesis; the loop already calls Equals on whatever Peek returns after a marker, so this probably holds, but it is worth checking.

Two inputs show the difference. With name(?, ?) the present loop runs twice, accepts both markers and leaves nothing behind; with the new lines it accepts the same text, the count is 2, and the list holds the two expressions from left to right. With name() the present code goes to ParseExpression at the closing parenthesis and cannot succeed as a call without arguments; the new code consumes the parenthesis and returns, leaving a count of 0.

Cloning has to change along with this. Clone builds a fresh statement through the private constructor and relies on copy.CopyFrom(this), and CopyFrom only delegates to the base, which cannot know about a field introduced here. Left alone, every clone would claim to have no parameters, which is worse than offering no answer. So CopyFrom takes the list over when the other side is a CallStatement. It makes a new list rather than sharing the reference, so the two statements do not hang on one collection, while the expression objects themselves are shared. I do not clone them, since I would be guessing at what SqlExpression offers and at how it relates to its owning statement.

The list accessor returns a read-only wrapper. The contents are a result of parsing, and a caller that could add or remove entries would make the statement disagree with its own SQL. The parsing code is the only writer apart from CopyFrom. Existing callers are unaffected: GetProcedureName keeps its signature and result, and the class gains members without losing any.

Tests should pin down the count and order for one marker and for several, a count of 0 for both a bare name and name(), and continued rejection of name(?,) and of an argument that is not a marker, with the existing message for the latter. One more should clone a statement with two markers and check that the clone reports 2 and holds the same expressions in the same order. Last, it is worth asserting that the returned list refuses modification, since that is a promise callers may come to lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -7,8 +8,15 @@
 	/// Execute clause, in the SQL parse tree as the execute_clause.
 	/// <BR>
 	/// Extends {@link ISqlExpression}
+	/// <BR>
+	/// Keeps the parameter markers of the call in the order in which they
+	/// appear in the statement.
 	/// </summary>
 	internal class CallStatement : ISqlExpression {
+
+		// The '?' markers of the call, from left to right.  Empty when the call
+		// has no parameter list or an empty one.
+		private List<SqlExpression> procedureParameters=new List<SqlExpression>() ;
 
 
         /// <summary>
@@ -46,14 +54,28 @@
 			table = new TableReference2( parts[0], parts[1], tableName, tableName );
 		}
 
+        /// <summary>
+        /// Parses the parameter list after its opening parenthesis, up to and
+        /// including the closing one, and records each parameter marker.
+        /// </summary>
         private void ParseParameters(AggregateFormatter parser)
         {
+			// An empty list is a call without parameters.  This is checked only
+			// ahead of the first parameter, so a trailing comma is not accepted.
+			if (parser.Peek().Equals(SqlToken.CloseParen.Text))
+			{
+				parser.Advance() ;
+				return ;
+			}
+
 			while(true) {
 				SqlExpression parameter=ParameterKind.ParseExpression(parser , this);
                 if (!ParameterKind.IsParameter(parameter))
                 {
                      throw parser.Error(ErrorFactory2.Create("Expected '?' but found: {0}." ,parser.LastToken().Text)) ; 
                 }
+
+				procedureParameters.Add(parameter) ;
 
 				SqlToken token=parser.Peek();
                 if (token.Equals(","))
@@ -76,6 +98,22 @@
 			return this.tableName ;
 		}
 
+		/// <summary>
+		/// Returns the number of parameter markers in the call.  It is 0 both for
+		/// a call without a parameter list and for one with an empty list.
+		/// </summary>
+		public int GetProcedureParameterCount() {
+			return procedureParameters.Count ;
+		}
+
+		/// <summary>
+		/// Returns the parameter markers of the call in statement order.  The
+		/// list is read-only, since it reflects the parsed SQL.
+		/// </summary>
+		public IList<SqlExpression> GetProcedureParameters() {
+			return procedureParameters.AsReadOnly() ;
+		}
+
 		public override object Clone() {
 			// The null connection is restored by CopyFrom from the source statement.
 			CallStatement copy=new CallStatement( (IQueryTranslator)null) ;
@@ -85,6 +123,12 @@
 
 		protected override void CopyFrom(ISqlExpression other) {
 			base.CopyFrom(other) ;
+			CallStatement call=other as CallStatement ;
+			if (call != null)
+			{
+				// The copy gets a list of its own; the expressions are shared.
+				procedureParameters=new List<SqlExpression>(call.procedureParameters) ;
+			}
 		}
 	}
 
